GoodsInfo keeps its promotion price, original price, express fee, volume and stock as plain strings, and its pictures as one delimited string. Every screen that wants a number or a picture list has to parse and split these itself. Each does it differently, and a malformed value only shows up deep inside UI code. RelateGoodList's SellPrice has the same problem.

The model should offer a shared way to read these values as numbers and as a clean picture list. It should be forgiving of currency signs and stray spaces. A value that cannot be read should come back as "no value" rather than throw.

The goods detail shapes are deliberately stringly typed. GoodsInfo declares PromotionPrice, OriginalPrice, ExpressFee, Volume and Stock as String, and its own summary warns that any arithmetic needs parsing first. It also says a malformed value only fails at that point. PictureList is one String too, and the comment above it says nothing in the class splits it into separate pictures. RelateGoodList.SellPrice is another price held as text. TaobaoListItem goes the other way and holds decimal prices, so the model has both forms side by side.

The need is real in the program today. The Taobao content page splits PictureList itself on ',', '|' and ';' with RemoveEmptyEntries and trims each piece. Any place that wants to compare a promotion price with the original price, or show a discount, has to write its own decimal parsing. That logic belongs with the data, because the data is what decides what these strings look like.

I do not want to change the property types. These classes are almost certainly filled by deserialising server responses, and existing callers read the strings directly. Turning PromotionPrice into a decimal would change the stored shape and break every caller that reads the text. For the same reason I avoid computed properties. A serialiser that writes these objects back out would pick up extra get-only members, and I do not want to touch any format something else may rest on. Plain methods do not take part in property-based serialisation, so GetPictures, GetPromotionPrice, GetOriginalPrice, GetExpressFee, GetVolume and GetStock on GoodsInfo, plus GetSellPrice on RelateGoodList, add the feature without changing what is stored or read today.

The methods return nullable values, decimal? for money and long? for counts. A missing or unreadable string gives null instead of an exception. That fits the existing comment's concern: a bad value should not blow up at the point of use. Null also lets a caller tell "no price" apart from a price of zero, which matters because a fee of 0 is meaningful and an absent fee is not. I picked long for volume and stock to match the long counts the list items already use, such as ReplyNumber and PageView.

The parsing lives in one small internal static helper, so the five GoodsInfo readers and the RelateGoodList reader agree exactly. The helper first trims the text. It then strips leading yen signs in both the half-width and full-width forms, written as escapes so the source stays unambiguous, along with any spaces mixed in with them. It trims again, and treats an empty result as null. The program itself formats prices as "¥ " followed by the number, so it is probably common for the server strings to carry the sign too.

For decimals I use an explicit NumberStyles set rather than NumberStyles.Number. The set allows leading and trailing white space, a leading sign, a decimal point and thousands separators. NumberStyles.Number would also allow a trailing sign, so a string like "12-" would silently become -12. I would rather that come back as null. Counts use the integer style plus thousands separators, so "1,234" reads as 1234.

Everything parses with CultureInfo.InvariantCulture. The device culture must not decide whether "59.00" is fifty-nine or five thousand nine hundred. The trade-off is that a comma is always a grouping separator. A European-style "1,5" is read leniently as 15, and I will say so in the helper's comment rather than guess at the culture.

Here is a worked example under the current lines. A GoodsInfo with PromotionPrice "¥ 59.00", OriginalPrice "79.00" and Volume "1,234" gives a caller three strings and nothing more. Under the new lines, GetPromotionPrice returns 59.00, GetOriginalPrice returns 79.00 and GetVolume returns 1234. A price range such as "59.00-79.00", or an ExpressFee holding words instead of a number, fails the TryParse and returns null. The raw strings still hold the original text for display.

GetPictures mirrors the separators the content page already uses: ',', '|' and ';'. It goes one step further by dropping pieces that are empty after trimming. For PictureList "a.jpg| b.jpg;;c.jpg ;  " the result is a.jpg, b.jpg and c.jpg, in their original order. A plain Split followed by Trim would keep a trailing empty string for the "  " piece. A null or empty PictureList gives an empty list rather than null, so a caller can loop without a check. Each call builds a fresh list, so a caller may change it without touching the model.

Two comments become false and have to be mended. The PictureList summary says nothing here splits it, which will no longer be true. The price summary says a malformed value only fails when parsed. With the new readers it reads as null instead, so that text needs rewording while keeping the point that the stored values are still strings. The TaobaoListItem remark that GoodsInfo keeps its prices as strings stays true, because the properties themselves do not change.

The other work is the import. System.Globalization is needed for NumberStyles and CultureInfo. Everything else is in System and System.Collections.Generic, which the file already uses, so I avoid bringing in LINQ for a loop this small.

Existing callers are unaffected. The content page's own Split on PictureList, the Showable and Disable checks on ButtonDetails, and every property read elsewhere compile and behave exactly as before. Nothing about defaults changes, and every property is still null until assigned. The helper is internal, so it adds no public surface beyond the readers.

A test should pin down several cases for the decimal readers: a plain "79.00", a sign-prefixed "¥ 59.00" and a full-width-sign value all parse. Null, "", whitespace-only, "59.00-79.00", "12-" and free text all return null. For counts, "1,234" should read as 1234 and "abc" as null. For pictures, the mixed-separator example should give exactly three trimmed entries in order, and a null PictureList an empty list. GetSellPrice should parse the same way as the GoodsInfo prices.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -91,14 +92,15 @@
     public class GoodsInfo
     {
         /// <summary>
-        /// PictureList is a single string rather than a list, so nothing here splits it into
-        /// separate pictures.
+        /// PictureList is a single string rather than a list. GetPictures splits it on ',', '|'
+        /// or ';' into trimmed, non-empty entries.
         /// </summary>
         public String PictureList { get; set; }
         public String PromotionName { get; set; }       //促销名称
         /// <summary>
-        /// Prices, fee, volume and stock are all strings. Any arithmetic needs parsing first, and a
-        /// malformed value only fails at that point.
+        /// Prices, fee, volume and stock are all strings. The Get readers below parse them with the
+        /// invariant culture, ignoring leading currency signs; a missing or malformed value reads
+        /// as null instead of throwing.
         /// </summary>
         public String PromotionPrice { get; set; }      //促销价格
         public String OriginalPrice { get; set; }       //原价格
@@ -111,6 +113,54 @@
         public String OrgHTML { get; set; }
         public ButtonDetails ButtonDetails { get; set; }
         public ActionItem ActionItem { get; set; }
+
+        /// <summary>
+        /// Splits PictureList on ',', '|' or ';' and returns the trimmed, non-empty entries in
+        /// their original order. A null or empty PictureList gives an empty list.
+        /// </summary>
+        public List<String> GetPictures()
+        {
+            List<String> pictures = new List<String>();
+            if (String.IsNullOrEmpty(PictureList))
+            {
+                return pictures;
+            }
+
+            foreach (String part in PictureList.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String picture = part.Trim();
+                if (picture.Length > 0)
+                {
+                    pictures.Add(picture);
+                }
+            }
+            return pictures;
+        }
+
+        public decimal? GetPromotionPrice()
+        {
+            return GoodsValueParser.ParseDecimal(PromotionPrice);
+        }
+
+        public decimal? GetOriginalPrice()
+        {
+            return GoodsValueParser.ParseDecimal(OriginalPrice);
+        }
+
+        public decimal? GetExpressFee()
+        {
+            return GoodsValueParser.ParseDecimal(ExpressFee);
+        }
+
+        public long? GetVolume()
+        {
+            return GoodsValueParser.ParseLong(Volume);
+        }
+
+        public long? GetStock()
+        {
+            return GoodsValueParser.ParseLong(Stock);
+        }
     }
 
     public class ButtonDetails
@@ -151,6 +201,11 @@
         public String Picture { get; set; }
         public String SellPrice { get; set; }
         public ActionItem ActionItem { get; set; }
+
+        public decimal? GetSellPrice()
+        {
+            return GoodsValueParser.ParseDecimal(SellPrice);
+        }
     }
 
     /// <summary>
@@ -331,4 +386,49 @@
         public Friends Followers { get; set; }
         public Timeline Timeline { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric text that GoodsInfo and RelateGoodList keep as strings. Surrounding
+    /// spaces and leading yen signs (half- and full-width) are ignored. Parsing uses the invariant
+    /// culture, so ',' is always a grouping separator. Anything that does not parse gives null.
+    /// </summary>
+    internal static class GoodsValueParser
+    {
+        private static readonly char[] LeadingSigns = { '\u00A5', '\uFFE5', ' ' };
+
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+        internal static decimal? ParseDecimal(String text)
+        {
+            String value = Clean(text);
+            decimal result;
+            if (value != null && decimal.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        internal static long? ParseLong(String text)
+        {
+            String value = Clean(text);
+            long result;
+            if (value != null && long.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static String Clean(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            String value = text.Trim().TrimStart(LeadingSigns).Trim();
+            return value.Length == 0 ? null : value;
+        }
+    }
 }
